Every pop-up slides in and out at a constant speed: it travels the same share of the screen in each moment, then stops dead in place or leaves the screen at full speed. That looks mechanical next to the rest of the UI. Pop-ups should be able to choose a gentler motion, for example settling softly as they arrive, easing away as they leave, or both, and the slide-in and slide-out should be set separately. Pop-ups that choose nothing must keep today's straight-line motion and timing exactly.

Today Update works out one number per frame, done. It is slideTimer divided by inTime or outTime, capped at 1, or 1 at once when that time is zero or negative. That number goes straight to Place. A slide-in puts the root at onDirection times 1 - done, and a slide-out at offDirection times done. Position is therefore a linear function of time. The view moves at the same speed from the first frame to the last, and the slide ends the moment done reaches 1. There is no way for a subclass to get a different motion short of overriding Update and fighting the base positioning.

What is missing is a curve between the time fraction and the distance fraction. I want to keep done exactly as it is, because the end test "done < 1" and the hand-over to FinishedSlideIn or FinishedSlideOut rest on it. I then map it through an easing function before it reaches Place. Duration, the zero-time shortcut and the callback order all stay untouched, and only the shape of the path in between changes.

For the options I follow the file's own style, which already uses int constants for sliding: SLIDE_NONE, SLIDE_IN and SLIDE_OUT. I add EASE_LINEAR, EASE_OUT, EASE_IN and EASE_SMOOTH as public int constants. There are two public fields, inEase and outEase, next to onDirection and offDirection. Subclasses and callers already configure a pop-up by setting public fields such as rootName, inTime and the directions, so two more fields fit. Keeping them separate matters. The natural choice is a slide-in that decelerates into place and a slide-out that accelerates away, and one shared setting cannot express that.

Both fields default to EASE_LINEAR, and the linear case returns done unchanged. So every existing pop-up keeps its exact positions frame by frame. ChoicePop, PausePop, StatsPopup and the others call StartSlideIn and StartSlideOut or override the finish hooks, and none of them needs to change. That is the compatibility bar I hold to.

The curves themselves are the usual quadratics and a smoothstep. Ease-out is 1 - (1 - t)², ease-in is t², and smooth is t²(3 - 2t). Each maps 0 to 0 and 1 to 1. So a slide still begins a full screen away along onDirection and ends with away equal to 0, and a slide-out still ends exactly one screen along offDirection. Any value outside the four constants falls to the default branch and moves linearly. A stray number then cannot freeze or fling the view.

An example with the numbers from the existing comment: inTime 0.4 and slideTimer 0.1 give done 0.25. Today the root sits at onDirection times 0.75. With inEase EASE_OUT, covered is 1 - 0.75² = 0.4375, so it sits at onDirection times 0.5625. The view has already covered more than two fifths of the way and will slow down from there. With EASE_IN covered is 0.0625, giving 0.9375. With EASE_SMOOTH covered is 0.0625 times 2.5 = 0.15625, giving 0.84375. At slideTimer 0.4 or later done is 1 for every curve. Covered is then 1 as well, the root sits at zero offset, and FinishedSlideIn fires on that same frame just as it does now.

A second example is a slide-out with outTime 0.5 and outEase EASE_IN. At slideTimer 0.25, done is 0.5. Linear places the root at offDirection times 0.5, while ease-in places it at offDirection times 0.25. At done 1 both reach offDirection times 1 and FinishedSlideOut removes the view. The removal point and the callback are unchanged.

I pick the ease for the current slide in Update, alongside slideTime, using the same sliding == SLIDE_IN test. Reading it each frame rather than latching it in StartSlideIn or StartSlideOut is deliberate. The times are read the same way, so a subclass that changes inTime mid-slide already sees it take effect, and the ease behaves consistently with them. It also means the Start methods need no new parameters, which would have touched every caller.

I also add a small convenience that sets both fields at once. Many pop-ups will want the same curve both ways, and one call reads better in a subclass than two assignments. It is an addition only, and nothing existing changes name or signature. The easing function itself stays private and non-virtual, like Place. The curve is chosen through the constants, and I see no reason yet to let subclasses invent arbitrary curves through an override.

One edge case is the zero-time path. When slideTime is zero or negative, done is 1, covered is 1, and the view lands in its final place in one frame exactly as before. Another is a negative elapsed. done is only capped from above, so it could in principle go below 0. Ease-out then gives a small out-of-range value, but linear already does the same, and easing introduces no new failure there. I leave that as it is. Place still does nothing when root is null, so easing after RemoveControls is harmless.

Comments need mending in three spots. The header at the top says each Update moves the view by the elapsed share of the time, which is no longer the whole story once a curve bends it. The class summary should mention that the slide can start or stop gently. The worked example beside done should state that 0.75 is the linear result and give the EASE_OUT figure too, so the comment stays true. The existing note that sliding is cleared before the callback is unaffected.

A test should pin down a few things. With default settings the root's position at done 0.25 is still onDirection times 0.75, the regression guard for every current pop-up. With EASE_OUT, EASE_IN and EASE_SMOOTH the positions at done 0.25 are onDirection times 0.5625, 0.9375 and 0.84375. For each curve the first frame after the timer passes the slide time puts the root at zero offset for a slide-in, or at offDirection for a slide-out, and fires the matching finish callback exactly once. An unknown ease value should behave like linear. Setting both through the convenience should be observable as equal inEase and outEase.

@@ -1,15 +1,16 @@
 /*
  * StartSlideIn builds the view through the overridable AddControls and places it at its start.
- * Each Update then moves it by the elapsed share of inTime or outTime, and at the end calls
- * FinishedSlideIn or FinishedSlideOut; the latter removes the view unless overridden. Subclasses
- * run their own timers in Update and then call the base.
+ * Each Update then moves it by the elapsed share of inTime or outTime, bent by the curve in
+ * inEase or outEase, and at the end calls FinishedSlideIn or FinishedSlideOut; the latter removes
+ * the view unless overridden. Subclasses run their own timers in Update and then call the base.
  */
 using UnityEngine;
 using Priralin;
 
 /// <summary>
 /// Base of every pop-up: opens the view rootName and slides it in from onDirection, and later out
-/// towards offDirection, a screen away at the start or end of each slide.
+/// towards offDirection, a screen away at the start or end of each slide. Each slide moves at a
+/// steady speed unless inEase or outEase picks a curve that starts or stops it gently.
 /// </summary>
 public class SlideOn
 {
@@ -17,11 +18,21 @@
   public const int SLIDE_IN = 1;
   public const int SLIDE_OUT = 2;
 
+  // Curves for inEase and outEase: steady speed, slowing to a stop, speeding up from rest, or
+  // speeding up and then slowing down.
+  public const int EASE_LINEAR = 0;
+  public const int EASE_OUT = 1;
+  public const int EASE_IN = 2;
+  public const int EASE_SMOOTH = 3;
+
   public string rootName;
   public float inTime;
   public float outTime;
   public Vector2 onDirection = new Vector2(0, 1);
   public Vector2 offDirection = new Vector2(0, -1);
+  // Curve of the slide in and of the slide out; read on every Update, like inTime and outTime.
+  public int inEase = EASE_LINEAR;
+  public int outEase = EASE_LINEAR;
   public int choice = -1;
 
   public UIControl root;
@@ -42,20 +53,32 @@
     slideTimer = 0;
   }
 
+  /// <summary>
+  /// Uses the curve ease for both the slide in and the slide out.
+  /// </summary>
+  public void SetEase(int ease)
+  {
+    inEase = ease;
+    outEase = ease;
+  }
+
   public virtual void Update(float elapsed)
   {
     if(sliding == SLIDE_NONE)
       return;
     slideTimer += elapsed;
     float slideTime = sliding == SLIDE_IN ? inTime : outTime;
+    int ease = sliding == SLIDE_IN ? inEase : outEase;
     // done is the fraction of the slide, capped at 1, and a zero or negative time ends the slide
-    // at once. Example: inTime 0.4 and slideTimer 0.1 give done 0.25, so a slide-in sits at
-    // onDirection times 0.75.
+    // at once; covered is the share of the distance that the ease gives for it. Example: inTime
+    // 0.4 and slideTimer 0.1 give done 0.25, so a linear slide-in sits at onDirection times 0.75
+    // and one with EASE_OUT at onDirection times 0.5625.
     float done = slideTime > 0 ? System.Math.Min(slideTimer / slideTime, 1) : 1;
+    float covered = Ease(done, ease);
     if(sliding == SLIDE_IN)
-      Place(onDirection, 1 - done);
+      Place(onDirection, 1 - covered);
     else
-      Place(offDirection, done);
+      Place(offDirection, covered);
     if(done < 1)
       return;
     // sliding is cleared before the callback, so a slide that the callback starts is kept.
@@ -71,6 +94,24 @@
   {
     if(root != null)
       root.position = new Vector2(direction.x * away, direction.y * away);
+  }
+
+  // Maps the fraction done of a slide's time to the fraction of its distance covered. Every
+  // curve gives 0 at 0 and 1 at 1, so a slide still starts a screen away and ends in place; an
+  // unknown ease moves at a steady speed.
+  float Ease(float done, int ease)
+  {
+    switch(ease)
+    {
+      case EASE_OUT:
+        return 1 - (1 - done) * (1 - done);
+      case EASE_IN:
+        return done * done;
+      case EASE_SMOOTH:
+        return done * done * (3 - 2 * done);
+      default:
+        return done;
+    }
   }
 
   public virtual void AddControls()
